The regions returned by both read operations of the region repository come back in whatever order the data layer delivers them, and there is no way to ask for another. These lists are meant for the official printed report, where a reader looks a region up by its description or its abbreviation. A caller should be able to choose either of those orders for both reads. Sorting should follow the current culture and ignore case, with regions lacking the chosen text placed last. Anyone who chooses nothing must keep getting today's order.

Both readers finish the same way: each row becomes an entidadeRegiao, is appended with lstRegiao.Add(objRegiao), and the list is returned as it stands. The order of the result is therefore exactly the order of the rows in the DataTable. Nothing in the class lets a caller influence that, and the class summary confirms that no state is kept between calls. Whether the queries behind Select and Select_1 already sort by something is for the data layer to say; I should not rely on it, and a caller wanting the other order would be stuck either way.

The need comes from the purpose of these reads. The documentation says they bring region information for printing on the official report, and a printed list is searched by eye. DESCRICAO and SIGLA are the two texts a person would search by, so those are the two orders worth offering. ID is of little use as a printed order, and I leave it out.

I want the choice to live on the repository as a property rather than as an extra parameter on the two methods. An optional parameter would compile for ordinary callers, but it changes the signatures, which matters to anything already compiled or bound to them by name. A property leaves Select and Select_1 as they are, and covers both with one setting. The tests build the repository with new repositorioRegiao() and no arguments, and that keeps working because the default value of the new enum is the query order. The cost is that an instance now carries a setting from one call to the next, so the class summary has to say so instead of claiming there is no state at all.

The sorting itself belongs in one private method that both readers call just before returning. Writing it twice would invite the two reads to drift apart. Leaving it to each caller through LINQ is possible, but then every screen or report decides for itself how to treat accents, case and missing text. Pushing it into the query would mean changing the data layer, for something that can be done on a list already in memory.

The comparison matters because the texts are probably Portuguese. Take four rows arriving as SUL with abbreviation S, norte with N, a row with no description and abbreviation X, and Área Central with AC. Today the caller gets them in precisely that order. Sorted by description under a Portuguese culture, the result becomes Área Central, norte, SUL, and then the row without a description. Sorted by abbreviation it becomes AC, N, S, X. An ordinal comparison would put norte after SUL and Área Central after both, which is not what a reader expects, so I use StringComparer.CurrentCultureIgnoreCase.

Missing text needs a decision. A column is copied only when it is not DBNull, so a region can reach the list with no description or no abbreviation. The comparer accepts null but would place it first, so the printed list would open with the incomplete entries. I sort first on whether the chosen text is null or empty, which sends those regions to the end, and only then on the text. OrderBy and ThenBy are stable, so regions with equal texts, and those whose text is null among themselves, keep the order in which the query delivered them.

With the default setting the helper hands back the very same list, so nothing is copied or rearranged. An empty result stays an empty list in every setting, since ToList on no elements gives an empty list, and the existing comment about that remains true. A value cast from outside the enum falls through to the query order, which seems a harmless outcome. An exception raised while sorting would pass through the same catch blocks and be rethrown unchanged.

A test should insert regions out of alphabetical order, with mixed case and one accented initial, and check the sequence from both Select and Select_1 for each setting. It should include a region without an abbreviation and expect it last, and two regions whose descriptions differ only in case, to pin the stable tie. It should set the culture explicitly, because the outcome depends on it. One more case should leave the setting alone and compare the order with that of the data layer.

@@ -3,8 +3,9 @@
  * three write methods pass the entity straight to the matching data-layer method. Both readers ask
  * the data layer for a DataTable, with the given entity as the argument, and build one new
  * entidadeRegiao per row from the ID, DESCRICAO and SIGLA columns, copying a column only when it
- * is not DBNull. Every method creates its own dalRegiao, so no state is shared between calls, and
- * exceptions are rethrown unchanged.
+ * is not DBNull. Every method creates its own dalRegiao, and exceptions are rethrown unchanged.
+ * The only state kept between calls is Ordem, which makes both readers sort their result by
+ * DESCRICAO or SIGLA; by default the rows stay in the order the data layer returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,23 @@
 
 namespace dalmera.BLL.Repositorio
 {
+    /// <summary>
+    /// Ordem em que as regiões lidas são devolvidas.
+    /// </summary>
+    public enum ordemRegiao
+    {
+        Consulta,
+        Descricao,
+        Sigla
+    }
+
     public class repositorioRegiao
     {
+        /// <summary>
+        /// Ordem usada por Select e Select_1. O padrão é a ordem da própria consulta.
+        /// </summary>
+        public ordemRegiao Ordem { get; set; }
+
         /// <summary>
         /// Grava as informações de Regiao.
         /// </summary>
@@ -114,7 +130,7 @@
                 }
 
                 // With no rows the result is an empty list, not null.
-                return lstRegiao;
+                return Ordenar(lstRegiao);
             }
             catch (Exception)
             {
@@ -152,13 +168,36 @@
                     lstRegiao.Add(objRegiao);
                 }
 
+                return Ordenar(lstRegiao);
+            }
+            catch (Exception)
+            {
+                // throw; keeps the original exception and its stack trace.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Devolve as regiões lidas na ordem escolhida em Ordem.
+        /// </summary>
+        /// <param name="lstRegiao"></param>
+        /// <returns></returns>
+        private IList<entidadeRegiao> Ordenar(List<entidadeRegiao> lstRegiao)
+        {
+            Func<entidadeRegiao, string> chave;
+
+            if (Ordem == ordemRegiao.Descricao)
+                chave = r => r.DESCRICAO;
+            else if (Ordem == ordemRegiao.Sigla)
+                chave = r => r.SIGLA;
+            else
                 return lstRegiao;
-            }
-            catch (Exception)
-            {
-                // throw; keeps the original exception and its stack trace.
-                throw;
-            }
+
+            // Regions without the chosen text go last; ties keep the order of the query.
+            return lstRegiao
+                .OrderBy(r => string.IsNullOrEmpty(chave(r)))
+                .ThenBy(chave, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
     }
 }
